When a gift-pack entry's config is turned down, or its activity window is rejected, the welfare list gives no sign of it: the entry keeps its earlier price, id and icon, or its time panel stays hidden. Make both cases traceable from the Unity console, with the configured values involved, so that bad table data can be told from intended setups. What players see must not change.

SetData resets visibility through HideItems and then calls SetActPropBagInfo, throwing away the bool it returns. The comment above the call already admits the consequence: on false, the price, id and icon keep their earlier values. An entry in that state looks like an ordinary pack with the wrong contents, and nothing says that its config was refused. SetActBagTimeLimit has the same habit. It returns quietly when endTime is 0 and again when endTime - startTime exceeds 86400000, so a missing time panel has at least two explanations and no trace of either.

I want the report for the first case in SetData, because that is where the result is dropped and where the index is known. FWelfareInfoCDMode passes the same index it uses to pick from curList, so the number leads straight back to the list element. Logging at each refusal inside SetActPropBagInfo would lose that index and spread the messages out. Instead of restating the refusal conditions in the message, I print iID, iItemCount and chGiftPackageType as they stand. That way the text cannot drift from the checks if those change later. A missing cfg needs its own message, since reading those fields from it would throw.

For the time window the severity should differ. An endTime of 0 is described by the existing comment as an unconfigured table, and a very long window may well be deliberate, so both deserve a plain log. An end before its start is a mistake in the data and deserves a warning. The unsigned subtraction hides that distinction today. With a start of 5000 and an end of 4000 it wraps to 4294966296, which passes the 86400000 limit and returns silently, exactly as a start of 0 and an end of 1700000000 does. With the new lines the first pair gives a warning naming 5000 and 4000, and the second gives a log stating 1700000000 seconds. Both still return at the same point.

On the entry side, suppose index 3 carries a config with iID 2001 and iItemCount 0, and SetActPropBagInfo returns false for it. Now the console stays empty; afterwards it shows a warning with entry 3, iID=2001, iItemCount=0 and the package type. Passing the component as the log context also lets someone click the message and land on the object in the editor. The time messages use the cached id, which should already belong to the current pack by then, though that ordering is worth checking.

The cost is some repetition: a bad entry logs every time SetData runs for it. I accept that, since a once-only filter would need extra state and could hide a second bad pack bound to the same widget. A test should pin down that an accepted config adds no warning from SetData, that a null cfg warns without throwing, and that the reversed and overlong windows produce different severities while the method still leaves early for both.

@@ -93,7 +93,22 @@
         // timer panel when the config calls for it. When it returns false, the reset state stays
         // and the price, id and icon keep their earlier values.
         HideItems();
-        SetActPropBagInfo();
+        if (!SetActPropBagInfo()) {
+            LogPackNotFilled(index);
+        }
+    }
+
+    /// <summary>
+    /// Reports an entry whose config was turned down, with the values needed to find it in the table.
+    /// </summary>
+    void LogPackNotFilled(int index)
+    {
+        if (info.cfg == null) {
+            Debug.LogWarning(string.Format("FWelfareCDItem: entry {0} not filled, shop item has no cfg", index), this);
+            return;
+        }
+        Debug.LogWarning(string.Format("FWelfareCDItem: entry {0} not filled, iID={1} iItemCount={2} chGiftPackageType={3}",
+            index, info.cfg.iID, info.cfg.iItemCount, info.cfg.chGiftPackageType), this);
     }
 
     void HideItems()
@@ -214,11 +229,21 @@
     {
         //调试表未配置时
         if (endTime <= 0) {
+            Debug.Log(string.Format("FWelfareCDItem: gift pack {0} has no end time, time panel stays hidden", id), this);
             return;
         }
         // This is an unsigned subtraction. A window longer than 86,400,000 seconds, or an end
         // before the start (which wraps to a huge value), leaves the panel hidden.
         if (endTime - startTime > 86400000u) {
+            // A reversed window is a config mistake; an overlong one may be intended.
+            if (endTime < startTime) {
+                Debug.LogWarning(string.Format("FWelfareCDItem: gift pack {0} ends before it starts, start={1} end={2}",
+                    id, startTime, endTime), this);
+            }
+            else {
+                Debug.Log(string.Format("FWelfareCDItem: gift pack {0} has a window of {1} seconds, time panel stays hidden",
+                    id, endTime - startTime), this);
+            }
             return;
         }
         // Stops the Update countdown unless the in-window branch below stores a real remaining
